When the converter parameter is a percent format, a value is displayed as something like "12.5 %", but that same text cannot be turned back into a number and comes back as null. Editing a percentage field therefore loses the value. Text carrying the percent symbol should be read back as the matching fraction under such a format. Numbers typed without the symbol must keep their present meaning.

The class promises conversion both ways, with the parameter as the format string, but percent formats only work in one direction. Formatting with "P1" or "0.0%" multiplies the value by 100 and adds the culture's percent symbol. On the way back, the number styles given to double.TryParse have no allowance for that symbol, so the text drops through to the closing return null. A user who changes one digit of a displayed percentage ends up with no value at all.

I put the percent handling after the ordinary attempts have failed, just before the final null. Text that parses today has already returned by then, so its result cannot shift. In particular a bare "50" under a percent format still means 50, not one half; reading it as a percentage would be friendlier in some forms, but it would silently change results. Once the symbol is gone, I call ConvertBack again with a null parameter and divide by 100, so the remaining number follows the same separator rules as any other input. The null parameter also means the percent step cannot recurse a second time.

The format has to be judged with some care. A standard "P" with optional digits is a percent format, and so is a custom format containing '%'. A quoted or backslash-escaped '%' is only literal text and does not scale the value, so dividing there would give a wrong number; I drop such literals before looking, and that text keeps giving null. The position of the symbol matters too. Some cultures write it in front, even between the sign and the digits, so I accept it before the first digit or after the last one, but not in the middle: "1%2" must not become 12 percent. Only one symbol is removed, so "5%%" still fails. Trimming afterwards takes care of the space before the symbol, including a non-breaking one.

Under en-US with the parameter "P1", "12.5 %" gives null today. With the new step the symbol is removed, "12.5" parses to 12.5, and the result is 0.125. With no parameter, or with "N1", the same text still gives null. A lone "%" under a percent format leaves empty text, which then counts as a blank entry: probably 0 when IsNotNull is set and null otherwise. The cast to a nullable double lets a null from the inner call pass through the division unharmed.

DoubleTextBox and NumberTextBox both create this converter with its parameterless constructor, and nothing changes for them unless a percent format reaches it as the parameter; whether either passes one still has to be checked. Tests should pin down "12.5 %" with "P1" and with "0.0%", a negative value, a leading symbol under a culture such as tr-TR, the quoted literal, "1%2", and plain "50" staying 50. Since the division is in floating point, comparisons for less convenient values should use a tolerance.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Converts a double to and from a string value. The converter parameter is used as format string.
+    /// If it is a percent format, text with a percent symbol is converted back to a fraction.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class DoubleToStringConverter : BasicValueConverter
@@ -106,8 +107,33 @@
                 if (double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, culture, out result))
                     return result;
             }
-            // Text that fails both attempts gives null instead of throwing.
+            // A percent format multiplies the value by 100 and adds a symbol, as in "12.5 %". Such
+            // text is parsed again without the symbol and scaled back.
+            if (TryRemovePercentSymbol(stringValue, parameter?.ToString(), out string number))
+                return (double?)ConvertBack(number, targetType, null, culture) / 100;
+            // Any other text that fails both attempts gives null instead of throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Removes the percent symbol from the text if the format string shows values as percentages.
+        /// </summary>
+        /// <returns>False if the format is not a percent format or the text has no such symbol.</returns>
+        private static bool TryRemovePercentSymbol(string text, string format, out string number)
+        {
+            number = null;
+            // An escaped or quoted '%' is literal text and does not scale the value.
+            var activeFormat = Regex.Replace(format ?? "", @"\\.|'[^']*'|""[^""]*""", "");
+            if (!Regex.IsMatch(activeFormat, @"^[Pp]\d*$|%"))
+                return false;
+            // Depending on the culture the symbol stands before the first digit, as in "-%5", or
+            // after the last one. Between digits it is not accepted.
+            var symbol = Regex.Escape(Thread.CurrentThread.CurrentCulture.NumberFormat.PercentSymbol);
+            var match = Regex.Match(text, @"(?<=^\D*)" + symbol + "|" + symbol + @"(?=\D*$)");
+            if (!match.Success)
+                return false;
+            number = text.Remove(match.Index, match.Length).Trim();
+            return true;
         }
     }
 }
